CachedFriendManager wires itself to the inner manager's FriendChanged event with explicit `new CbGeneric<string>(...)` wrappers. It also raises its own FriendChanged by null-checking the event field and then reading that field a second time to invoke it. The wrappers are noise, and the check-then-invoke form can throw NullReferenceException if the last subscriber detaches on another thread in between. The handler's parameter is also called `obj`, although it carries an owner ID. Subscription, unsubscription and raising should use the plain, conventional idioms. Eviction order and event behaviour otherwise stay as they are.

The class hooks one handler, innerFriendManager_FriendChanged, onto the inner manager in Initialize and unhooks it in Dispose. Both times it builds the delegate by hand with `new CbGeneric<string>(innerFriendManager_FriendChanged)`. C# has converted a method group to a compatible delegate type implicitly since version 2, so the constructor call adds nothing but length. Writing `+= this.innerFriendManager_FriendChanged` and `-= this.innerFriendManager_FriendChanged` gives the same delegate type and the same target and method. The Initialize line is also indented one column short and ends in a stray space, which I tidy while I am on that line.

The more substantive awkwardness is how the handler raises this object's own FriendChanged. It tests `this.FriendChanged != null` and then calls `this.FriendChanged(obj)`, which reads the field twice. The inner manager raises its event from whatever thread changed the friend data, and this object is a remoting object that outlives any single caller. Another thread can therefore remove the last subscriber between the test and the call. The second read then yields null, and the invocation throws NullReferenceException back into the inner manager's raise. The established idiom reads the field once into a local `CbGeneric<string> handler`, tests the local, and invokes the local. A delegate is immutable, so the local snapshot cannot become null after the test.

I considered the null-conditional `FriendChanged?.Invoke(...)`, which is shorter still. It needs C# 6, though, and nothing else in these lines shows which language version the project builds with. The local-copy form works everywhere the existing code compiles and reads just as plainly. It also keeps the explicit `if` block the file already uses, so the style stays consistent.

The parameter name `obj` is a generic name for the handler's parameter. Inside the handler the value is used only as the owner ID: it is the key passed to `cachedFriendManager.Remove` and the argument forwarded to subscribers. Renaming it to `ownerID` matches the name GetFriendList uses for the same key. The method is private, so no caller depends on its parameter name. I keep the handler's own name, because both the subscribe and unsubscribe sites refer to it and it is not misleading.

Order matters and must survive. The entry is evicted first and the event is raised second, so a subscriber that reacts by calling GetFriendList misses the cache and gets fresh data from the inner manager. The existing comment above the eviction describes exactly this, and it stays true. I add a short comment next to the local copy so nobody later "simplifies" it back into the double read.

The Dispose comment says removal works with a new delegate because delegates compare equal by target and method. With a method group, a new delegate is still created implicitly, so the point still matters, but "new delegate" now reads as if one were being constructed visibly. I reword it to say that the method group converts to a fresh delegate and that removal still finds the one added in Initialize, because delegate equality compares target and method.

Take an example where owner "alice" changes friends and one subscriber is attached. Today the "alice" entry is removed, the null test passes, and the subscriber receives "alice". Afterwards the same happens: the local holds the one subscriber and receives "alice". With no subscribers, both versions evict "alice" and call nothing. Now suppose the sole subscriber detaches on another thread just after the null test. Today the second read of FriendChanged returns null and the call throws NullReferenceException. With the local, the snapshot taken before the detach is invoked once and nothing throws. Under .NET's usual event semantics, a subscriber receiving one notification around the time it detaches is expected.

A test should pin down three things. After a change event from the inner manager, GetFriendList queries the inner manager again, which shows the eviction still happens. Subscribers receive the same owner ID the inner manager raised, and the cache is already empty when they receive it. After Dispose, a change event from the inner manager no longer reaches the handler, which shows the method-group removal matches the method-group subscription. Nothing else changes. GetFriendList, the public FriendChanged event and both constructors keep their signatures and behaviour.

@@ -56,18 +56,22 @@
         /// </summary>
         public void Initialize()
         {
-           innerFriendManager.FriendChanged += new CbGeneric<string>(innerFriendManager_FriendChanged); 
+            innerFriendManager.FriendChanged += this.innerFriendManager_FriendChanged;
         }
 
-        void innerFriendManager_FriendChanged(string obj)
+        void innerFriendManager_FriendChanged(string ownerID)
         {
             // Evicting the entry, instead of reloading it, means the next GetFriendList fetches
             // fresh data. The eviction happens before subscribers are notified, so they already
             // see the new list when they react.
-            cachedFriendManager.Remove(obj);
-            if (this.FriendChanged != null)
+            cachedFriendManager.Remove(ownerID);
+
+            // Read the event field once: a subscriber detaching on another thread between the
+            // null check and the call could otherwise leave the field null and throw.
+            CbGeneric<string> handler = this.FriendChanged;
+            if (handler != null)
             {
-                this.FriendChanged(obj);
+                handler(ownerID);
             }
         }
 
@@ -101,9 +105,9 @@
 
         public void Dispose()
         {
-            // Removal works with a new delegate because delegates compare equal by target and
-            // method.
-            innerFriendManager.FriendChanged -= new CbGeneric<string>(innerFriendManager_FriendChanged);
+            // The method group converts to a fresh delegate, and removal still finds the one added
+            // in Initialize because delegates compare equal by target and method.
+            innerFriendManager.FriendChanged -= this.innerFriendManager_FriendChanged;
         }
 
         #endregion
